Deleting a branch in the company editor cannot be taken back. The branch is only hidden until the company is saved, yet the user's sole way to recover it is to abandon every other change. The deleted branch also stays selected, so later actions still aim at something no longer on screen.

Until the save, users should be able to bring back the latest deleted branch, a particular one, or all of them, each in its old place. A single restored branch becomes selected. Deleting the selected branch should select a neighbour, or nothing if none remains. Saving makes deletions final.

RemoveBranch does very little today. It sets IsDeleted on the view model it is given and announces that Branches has changed. Branches filters InternalBranches on that flag, so the item disappears from the list. The object itself stays in InternalBranches, because Save needs it later to take its model out of the collection it is given. A deletion is therefore only a mark until the save, but nothing in these lines ever sets the mark back to false.

The second weakness is in the same method: it never looks at the selection. If the branch being removed is the selected one, SelectedBranch keeps pointing at it after it has left Branches. The company view model focuses CompanyBranches.SelectedBranch when it is not null, so it can try to focus a branch that is no longer offered. A bound list control may clear the selection by itself, but the view model should not depend on that.

Take three branches A, B and C with B selected. Under the present lines, deleting B leaves Branches as A, C while SelectedBranch is still B, and calling RemoveBranch again with the selection only marks B a second time. Under the new lines Branches is also A, C, but SelectedBranch becomes C. Deleting once more removes C and selects A, because nothing follows C in the visible list. Deleting A as well leaves no visible branch and a null selection.

To undo, I need to know what was deleted and in which order. The IsDeleted flag gives the first but not the second: filtering InternalBranches yields list order, and "undo my last deletion" needs time order. So I keep a small list of deletions, appended to by RemoveBranch, and expose it newest first as DeletedBranches. Continuing the example after B and C are gone, DeletedBranches gives C, B. One restore brings back C and selects it, a second brings back B, and Branches reads A, B, C again.

The original position comes for free, because the view model never leaves InternalBranches while it is merely marked. The alternative would be to move deleted items into a separate collection and reinsert them at a remembered index. That would break the loop in Save that finds deleted branches through InternalBranches, and the remembered index could go stale when other branches are added or dropped. Clearing the flag is simpler and matches how deletion already works.

The history is not the only authority, though. EditBranchesDataHelper walks InternalBranches after remembering a view model, and it probably puts saved state back onto those items, possibly including IsDeleted. If so, a history entry could refer to a branch that is visible again. For that reason DeletedBranches filters the history on IsDeleted each time it is enumerated. For the same reason RemoveBranch takes out any older entry for the branch before appending it, so a branch deleted twice appears once, at its latest position.

I want two commands for the views. RestoreBranchCommand takes an optional parameter: a branch view model means that one, and anything else means the latest deletion. RestoreAllBranchesCommand brings everything back. Both decide whether they can run from DeletedBranches, so a disabled button and an empty history say the same thing. RestoreBranch is also a public method, and it ignores a branch that is not currently restorable instead of making it reappear.

Selection needs care around notifications. When Branches is announced as changed, a bound control may write null back into SelectedBranch before the method continues. RemoveBranch therefore works out both the neighbour and whether the branch was selected before it marks anything, and assigns the selection last. If some other branch is removed, the selection is left alone. Restoring one branch selects it, much as CreateNewBranch selects the branch it has just added. Restoring all keeps the current selection and falls back to the latest deletion only when nothing is selected.

Save marks the end of undo. Its last loop takes the models of deleted, already stored branches out of sourceCollection. If such a branch were restored afterwards, it would be visible again, but its model would be missing from the collection. I considered having Save put such models back, but that would mean writing a branch whose record may already be gone. Clearing the history after that loop gives a plain rule: a deletion can be undone until it is saved. If the database step later fails, the branch stays deleted as it does now and simply cannot be brought back through these commands.

A branch created and deleted before any save also belongs to the history, and restoring it brings back the same view model with whatever the user has typed. It never had a model in the collection, and since it is still new when it returns, the save treats it like any other new branch. After a save it leaves the history with the others, so the rule has no exception for it.

DeleteBrancehsFromList disposes view models and takes them out of InternalBranches. A disposed view model must never be offered for restoring, so the same loop has to take it out of the history, and the commands have to be refreshed afterwards. Setting SelectedBranch to null there stays as it is. Dispose clears the history too, since every entry normally points at a view model that the following loop disposes.

The change notice for DeletedBranches and HasDeletedBranches goes through one helper, which also refreshes the commands. RefreshCommands covers only the delete command at present, so it gains the two new ones. One point remains to be checked: Save now raises these notices when there were deletions. If some caller runs Save off the UI thread, the command refresh has to be safe there. I limit the exposure by staying silent when the history is empty.

Restoring announces Branches with the same true argument that RemoveBranch uses, which probably marks the list as changed. I do not try to return to an unchanged state after a full undo, because other edits may have been made in between and this class cannot tell them apart here. The cost is at most a save that rewrites branches already in order, which is harmless.

Tests should pin down the A, B, C sequence, including order, position and selection after each step. They should cover removing a branch that is not selected, deleting the last visible one, restoring a specific older deletion by parameter, and restoring all with and without a selection. They should also check that after Save with one stored branch deleted, its model is gone from the collection and both restore commands refuse to run. The last case is a branch dropped through DeleteBrancehsFromList, which must not appear in DeletedBranches.

@@ -1,7 +1,9 @@
 /*
  * Manages the branch list of a company being edited in the same way as the bank account editor.
  * Branches are wrapped lazily from the source, and deletion marks them and hides them from
- * Branches. Save writes the remaining branches and keeps the caller's collection in step.
+ * Branches. Here a deletion can also be undone, through RestoreBranchCommand and
+ * RestoreAllBranchesCommand, until the next Save makes it final.
+ * Save writes the remaining branches and keeps the caller's collection in step.
  * CreateNewBranchCommand adds a branch view model with no model and selects it. Whether the
  * company is new is read from the shared ICompaniesHelper, which is also notified on additions.
  */
@@ -34,6 +36,14 @@
 
         private DelegateCommand<object> deleteBranchCommand;
         private DelegateCommand<object> createNewBranchCommand;
+        private DelegateCommand<object> restoreBranchCommand;
+        private DelegateCommand<object> restoreAllBranchesCommand;
+
+        /// <summary>
+        /// Branches deleted since the last save, oldest deletion first. The branches themselves
+        /// stay in InternalBranches; this list only adds the order of the deletions.
+        /// </summary>
+        private readonly List<BranchBaseViewModel> deletionHistory = new List<BranchBaseViewModel>();
 
         public EditBranchesBaseViewModel(IUnityContainer container, IEnumerable<IBranch> branchesSource, ICompaniesHelper companiesHelper)
         {
@@ -82,6 +92,30 @@
                 return InternalBranches.Where(b => !b.IsDeleted);
             }
         }
+
+        /// <summary>
+        /// Gets the branches whose deletion can still be undone, latest deletion first
+        /// </summary>
+        public IEnumerable<BranchBaseViewModel> DeletedBranches
+        {
+            get
+            {
+                // IsDeleted can also be reset from outside, so the history alone is not enough.
+                return deletionHistory.Where(b => b.IsDeleted).Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is any deletion that can still be undone
+        /// </summary>
+        public bool HasDeletedBranches
+        {
+            get
+            {
+                return DeletedBranches.Any();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the selected Branch
         /// </summary>
@@ -119,6 +153,43 @@
                     }, (o) => SelectedBranch != null);
                 }
                 return deleteBranchCommand;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the deleted branch passed as parameter, or the latest deleted one if the
+        /// parameter is not a branch
+        /// </summary>
+        public DelegateCommand<object> RestoreBranchCommand
+        {
+            get
+            {
+                if (restoreBranchCommand == null)
+                {
+                    restoreBranchCommand = new DelegateCommand<object>((arg) =>
+                    {
+                        RestoreBranch(FindRestorableBranch(arg));
+                    }, (arg) => FindRestorableBranch(arg) != null);
+                }
+                return restoreBranchCommand;
+            }
+        }
+
+        /// <summary>
+        /// Brings back every branch deleted since the last save
+        /// </summary>
+        public DelegateCommand<object> RestoreAllBranchesCommand
+        {
+            get
+            {
+                if (restoreAllBranchesCommand == null)
+                {
+                    restoreAllBranchesCommand = new DelegateCommand<object>((arg) =>
+                    {
+                        RestoreAllBranches();
+                    }, (arg) => HasDeletedBranches);
+                }
+                return restoreAllBranchesCommand;
             }
         }
 
@@ -143,6 +214,21 @@
             SelectedBranch = model;
         }
 
+        /// <summary>
+        /// Finds the branch that a restore command has to bring back
+        /// </summary>
+        /// <param name="parameter">Command parameter</param>
+        /// <returns>The branch to restore, or null if there is none</returns>
+        private BranchBaseViewModel FindRestorableBranch(object parameter)
+        {
+            var requested = parameter as BranchBaseViewModel;
+            if (requested == null)
+            {
+                return DeletedBranches.FirstOrDefault();
+            }
+            return DeletedBranches.FirstOrDefault(b => b == requested);
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -151,6 +237,9 @@
 
             if(disposing)
             {
+                // Disposed branches must not be offered for restoring.
+                deletionHistory.Clear();
+
                 // Branch view models are disposed only if the list was ever built.
                 if(branches != null)
                 {
@@ -169,7 +258,20 @@
         private void RefreshCommands()
         {
             DeleteBranchCommand.RaiseCanExecuteChanged();
-        }
+            RestoreBranchCommand.RaiseCanExecuteChanged();
+            RestoreAllBranchesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Announces that the set of restorable branches has changed
+        /// </summary>
+        private void DeletedBranchesChanged()
+        {
+            OnPropertyChanged("DeletedBranches");
+            OnPropertyChanged("HasDeletedBranches");
+            RefreshCommands();
+        }
+
         /// <summary>
         /// Handles the event when the selected branch is changed
         /// </summary>
@@ -204,10 +306,89 @@
         /// <param name="branch">Branch to remove</param>
         public void RemoveBranch(BranchBaseViewModel branch)
         {
+            // Both are read before the branch is hidden: the neighbour is looked up among the
+            // visible branches, and a bound list may clear the selection when Branches changes.
+            bool wasSelected = branch == SelectedBranch;
+            var neighbour = FindNeighbour(branch);
+
             // The branch stays in InternalBranches so that Save can later remove its model from
-            // the source collection.
+            // the source collection, and so that restoring it brings it back in its old place.
             branch.IsDeleted = true;
+
+            // An older entry of the same branch gives way to the latest deletion.
+            deletionHistory.Remove(branch);
+            deletionHistory.Add(branch);
+
             OnPropertyChanged("Branches", true);
+            DeletedBranchesChanged();
+
+            if (wasSelected)
+            {
+                SelectedBranch = neighbour;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the deletion of a branch and selects it. Does nothing if the branch is not
+        /// among <see cref="DeletedBranches"/>.
+        /// </summary>
+        /// <param name="branch">Branch to restore</param>
+        public void RestoreBranch(BranchBaseViewModel branch)
+        {
+            if (!DeletedBranches.Contains(branch))
+            {
+                return;
+            }
+
+            branch.IsDeleted = false;
+            deletionHistory.Remove(branch);
+
+            OnPropertyChanged("Branches", true);
+            DeletedBranchesChanged();
+
+            SelectedBranch = branch;
+        }
+
+        /// <summary>
+        /// Undoes every deletion made since the last save. The selection is kept; if there is
+        /// none, the latest deleted branch is selected.
+        /// </summary>
+        public void RestoreAllBranches()
+        {
+            var restored = DeletedBranches.ToList();
+            if (restored.Count == 0)
+            {
+                return;
+            }
+
+            var selection = SelectedBranch ?? restored[0];
+            foreach (var branch in restored)
+            {
+                branch.IsDeleted = false;
+            }
+            deletionHistory.Clear();
+
+            OnPropertyChanged("Branches", true);
+            DeletedBranchesChanged();
+
+            SelectedBranch = selection;
+        }
+
+        /// <summary>
+        /// Finds the visible branch to select when the given one goes away
+        /// </summary>
+        /// <param name="branch">Branch that is about to be removed</param>
+        /// <returns>The next visible branch, else the previous one, else null</returns>
+        private BranchBaseViewModel FindNeighbour(BranchBaseViewModel branch)
+        {
+            var visible = Branches.ToList();
+            int index = visible.IndexOf(branch);
+            if (index < 0)
+            {
+                return null;
+            }
+            // ElementAtOrDefault gives null when there is no previous branch either.
+            return index + 1 < visible.Count ? visible[index + 1] : visible.ElementAtOrDefault(index - 1);
         }
 
         /// <summary>
@@ -223,7 +404,9 @@
             {
                 model.Dispose();
                 InternalBranches.Remove(model);
-            }
+                deletionHistory.Remove(model);
+            }
+            DeletedBranchesChanged();
             SelectedBranch = null;
         }
 
@@ -258,6 +441,14 @@
             {
                 sourceCollection.Remove(item.Branch);
             }
+
+            // The deletions are final now: a branch restored after this point would be visible
+            // while its model is missing from the collection.
+            if (deletionHistory.Count > 0)
+            {
+                deletionHistory.Clear();
+                DeletedBranchesChanged();
+            }
         }
 
         /// <summary>
